Combine/split entries that arrive without their own header Id are written to the local database with a blank CombineId, so they belong to no header and batch deletion never finds them. Such entries should belong to the record being saved; entries that do name a header must keep it.

Both the entry insert and the entry update bind @CombineId straight from detail.CombineId through BaseUtil.VarToStr. The comment beside the insert spells out the consequence: each entry must already carry its header's Id, or TempDelDetailCmd will not find it. Nothing enforces that, even though the agent holds the header in Entity and knows its Id while it is binding the entries. An entry reached through this.Entity.Details has an obvious owner, so a blank CombineId is a gap that can be filled right here.

I want the fallback in the bound value only. Assigning detail.CombineId inside the loop would also work, but then merely reading a command property would alter the caller's entity. Insert and update need the same rule, because an update with a blank CombineId would otherwise detach an entry that the insert had attached correctly. A small private method shared by both loops keeps them from drifting apart.

Take a header with Id "C1". For an entry whose CombineId is an empty string, the present lines bind what VarToStr makes of it, presumably an empty string; with the fallback they bind "C1". For an entry whose CombineId is "C2", both versions bind "C2", so moving an entry to another header by update still works. I test the converted string with IsNullOrEmpty, so a value made of spaces counts as present unless VarToStr trims it. If the header's Id is blank too, the result is still blank, as there is nothing better to use.

One difference a caller can notice is that, when the header has an Id, an update can no longer blank out CombineId, which I doubt anyone wants. The comment on the insert has to change, since its demand on each entry no longer holds. Tests should pin the @CombineId value in both command lists for a blank and a filled entry, and check that the entry object itself is left untouched.

@@ -247,10 +247,10 @@
                         // FlowId is bound as it is, while the other entry fields go through
                         // VarToStr.
                         cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@FlowId", detail.FlowId));
-                        // CombineId comes from the entry itself, not from Entity.Id. Each entry
-                        // must already carry its header's Id, or TempDelDetailCmd will not find
-                        // it.
-                        cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@CombineId", BaseUtil.VarToStr(detail.CombineId)));
+                        // CombineId comes from the entry itself when it carries one, otherwise
+                        // from Entity.Id, so that TempDelDetailCmd can find the entry through its
+                        // header.
+                        cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@CombineId", GetEntryCombineId(detail)));
                         cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ItemId", BaseUtil.VarToStr(detail.ItemId)));
                         cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ItemQty", BaseUtil.VarToStr(detail.ItemQty)));
                         cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Memo", BaseUtil.VarToStr(detail.Memo)));
@@ -324,7 +324,7 @@
                         cmd.CommandText = sSql;
 
                         cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@FlowId", detail.FlowId));
-                        cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@CombineId", BaseUtil.VarToStr(detail.CombineId)));
+                        cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@CombineId", GetEntryCombineId(detail)));
                         cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ItemId", BaseUtil.VarToStr(detail.ItemId)));
                         cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ItemQty", BaseUtil.VarToStr(detail.ItemQty)));
                         cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Memo", BaseUtil.VarToStr(detail.Memo)));
@@ -404,5 +404,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Header Id to store for an entry: its own CombineId, or the Id of this header when the
+        /// entry has none. The entry itself is not modified.
+        /// </summary>
+        private string GetEntryCombineId(ItemCombineEntryEntity detail)
+        {
+            string combineId = BaseUtil.VarToStr(detail.CombineId);
+            return string.IsNullOrEmpty(combineId) ? BaseUtil.VarToStr(this.Entity.Id) : combineId;
+        }
     }
 }
